When a test in the XML configuration tests fails after reloading, the report shows only the assertion message or the load exception. The saved XML is gone by then, because the temp file is deleted on cleanup and the stream exists only in memory. Nobody can tell whether the value was written wrongly or read wrongly. A failure in any of the reload checks, including an exception while loading, should also show the document as it was saved, with the original failure kept. The checks themselves must stay as strict as they are.

The reload tests share one shape: a value is stored, a new Configuration is built over the same file or stream, and Assert.Equal compares what GetValue returns. That covers two operations, the save and the load, but a failure describes only the last step. Dispose then deletes _file, and the MemoryStream goes away with its test, so the one piece of evidence that separates a bad save from a bad load is lost.

The IPv6 test shows this well. It stores IPAddress.IPv6Loopback with port 8080 and expects an equal endpoint back. Suppose the port were lost on the way. Today the report gives the expected endpoint [::1]:8080 and a different actual one, and I still cannot say whether the file holds 8080. With the document in the report I look at the stored text: if 8080 is there, the reader is at fault, otherwise the writer is.

The stream test needs it even more. It removes the long Name so that the document gets shorter, and the mistake it guards against is a leftover tail of the earlier document. Such a tail would probably make the XML reader throw before Assert.Equal(25, ...) is reached. Today that would appear as a bare load exception. With the saved text next to it, the leftover characters would be plain to see. For this reason the construction of the reloaded Configuration has to sit inside the guarded part as well, not only the assertion.

I therefore want a small helper, CheckReload, which takes a function that returns the document and an action that holds the reload and its assertions. When the action throws, the helper throws an InvalidOperationException whose message contains the document, and passes the original exception as the inner one. The expected and actual values from Assert.Equal, or the load error with its stack trace, thus stay available. When the action succeeds, the document function is never called and nothing is printed.

The alternative the assertions suggest is Assert.True with a message text. I would then have to compare values myself and format expected and actual by hand, and the list comparison against channels.List would need its own element-wise code. It would also miss exceptions thrown during loading. Writing the document to the test output is another option, but it needs an output object passed in through a constructor, and how that type is imported depends on the xunit version. Wrapping the existing Assert.Equal calls needs only the base class library and leaves every check exactly as strict as it is.

The code that fetches the document must not hide the failure it is meant to explain. If the file was never created, File.ReadAllText would throw inside the catch block and replace the original exception, so SavedFile tests File.Exists first and returns "(no file)" instead. A file that is still locked could cause the same trouble. I consider that unlikely, because the reload itself has to open the same path and Dispose has to be able to delete it.

For the stream I take a copy with ToArray and read that copy through a StreamReader. ToArray does not depend on the stream's position and also works on a closed MemoryStream, so it is safe whatever state a failed load leaves behind. The StreamReader recognises a byte order mark, so I need not assume how XMLFileStorage encodes its output. In the list test the CS0618 suppression has to keep covering the ConfigValueList default, so the restore line stays directly after the GetValue call, inside the lambda.

What a caller notices is limited to failing runs: the outermost exception is now an InvalidOperationException, with the assertion or load exception inside it. A passing run still reads 25, "entry" and the default 7 in the first test, and the one-element list with 4 in the list test. To confirm the helper, it is enough to change an expected value temporarily, for instance 25 to 26, and check that the report contains both the mismatch and the XML.

@@ -23,6 +23,25 @@
                 File.Delete(_file);
         }
 
+        // Runs a reload and its checks. A failure also shows the saved document, so that the
+        // report tells a wrong save from a wrong load; the original failure is the inner exception.
+        private static void CheckReload(Func<string> document, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception failure)
+            {
+                throw new InvalidOperationException("The reload check failed. Saved document:" + Environment.NewLine + document(), failure);
+            }
+        }
+
+        private string SavedFile()
+        {
+            return File.Exists(_file) ? File.ReadAllText(_file) : "(no file)";
+        }
+
         [Fact]
         public void AValueSetIsSavedToTheFileAndReadBack()
         {
@@ -35,11 +54,14 @@
             // Modified is false, so changes are written without a separate save call.
             Assert.False(configuration.Modified);
 
-            var reloaded = new Configuration(new XMLFileStorage(_file));
-            Assert.Equal(25, reloaded.GetValue("Video", "Fps", 0));
-            Assert.Equal("entry", reloaded.GetValue("Video", "Name", ""));
-            // A key that was never stored yields the supplied default, here 7.
-            Assert.Equal(7, reloaded.GetValue("Video", "Missing", 7));
+            CheckReload(SavedFile, () =>
+            {
+                var reloaded = new Configuration(new XMLFileStorage(_file));
+                Assert.Equal(25, reloaded.GetValue("Video", "Fps", 0));
+                Assert.Equal("entry", reloaded.GetValue("Video", "Name", ""));
+                // A key that was never stored yields the supplied default, here 7.
+                Assert.Equal(7, reloaded.GetValue("Video", "Missing", 7));
+            });
         }
 
         [Fact]
@@ -70,8 +92,11 @@
             // back equal, with port 8080.
             new Configuration(new XMLFileStorage(_file)).SetValue("Net", "Camera", endpoint);
 
-            var reloaded = new Configuration(new XMLFileStorage(_file));
-            Assert.Equal(endpoint, reloaded.GetValue<IPEndPoint>("Net", "Camera"));
+            CheckReload(SavedFile, () =>
+            {
+                var reloaded = new Configuration(new XMLFileStorage(_file));
+                Assert.Equal(endpoint, reloaded.GetValue<IPEndPoint>("Net", "Camera"));
+            });
         }
 
         [Fact]
@@ -86,8 +111,11 @@
                 // stream held before; the reload must still read Fps 25 from it.
                 configuration.RemoveParameter("Video", "Name");
 
-                var reloaded = new Configuration(new XMLFileStorage(stream));
-                Assert.Equal(25, reloaded.GetValue("Video", "Fps", 0));
+                CheckReload(() => new StreamReader(new MemoryStream(stream.ToArray())).ReadToEnd(), () =>
+                {
+                    var reloaded = new Configuration(new XMLFileStorage(stream));
+                    Assert.Equal(25, reloaded.GetValue("Video", "Fps", 0));
+                });
             }
         }
 
@@ -97,12 +125,15 @@
 #pragma warning disable CS0618 // ConfigValueList is obsolete, yet still stored and read through LoadState
             new Configuration(new XMLFileStorage(_file)).SetValue("Video", "Channels", new ConfigValueList<int>(new[] { 4 }));
 
-            var reloaded = new Configuration(new XMLFileStorage(_file));
-            // The stored one-element list replaces the three-element default whole rather than
-            // being merged into it.
-            var channels = reloaded.GetValue("Video", "Channels", new ConfigValueList<int>(new[] { 1, 2, 3 }));
+            CheckReload(SavedFile, () =>
+            {
+                var reloaded = new Configuration(new XMLFileStorage(_file));
+                // The stored one-element list replaces the three-element default whole rather than
+                // being merged into it.
+                var channels = reloaded.GetValue("Video", "Channels", new ConfigValueList<int>(new[] { 1, 2, 3 }));
 #pragma warning restore CS0618
-            Assert.Equal(new[] { 4 }, channels.List);
+                Assert.Equal(new[] { 4 }, channels.List);
+            });
         }
     }
 }
